The number boxes in the batch grid are meant to take only a non-negative decimal with at most four places, but today the text check accepts whatever `double.TryParse` accepts in the current culture. Pasted or bound text such as "-3", "1e5" or " 12" slips through. A paste over a selection that gets rejected also throws away the text that was selected. Trimming a fifth decimal jumps the caret to the end of the box. The boxes should accept plain decimals only and restore the previous value when input is rejected. The caret should also stay where the user was typing.

The key filter already keeps most stray characters out. It lets digits through, from either the keypad or the top row without Shift, and a decimal point when none is present yet. Everything else is swallowed apart from the control keys up to Escape. Pasting, IME input and values set through a binding never pass the key filter, though. For those, the only guard is the text-change path: `TextBox_TextChanged4` calls `SetTextChange` and then cuts the decimals back to four.

`SetTextChange` looks only at `tc[0]`, the first change. When that change added text, it runs `double.TryParse(input.Text, out m)`, which uses the current culture and the default float-plus-thousands styles. That is far looser than the header promises. A leading minus sign, an exponent, surrounding spaces, a culture's group separator and the culture's infinity and NaN words all parse. If the user pastes "-3" into an empty box, the value parses and stays, even though the box is supposed to be non-negative. The check also depends on the culture. Where the decimal separator is a comma, "1." may fail to parse, so the decimal point the key filter let through can be reverted straight away.

The repair itself is also too crude when input is rejected. It calls `input.Text.Remove(i, tc[0].AddedLength)`, which undoes the insertion but not the removal that came with it. Take "12.5" with "12" selected, and the user pastes "ab". The new text is "ab.5", the parse fails, and removing two characters at offset 0 leaves ".5" with the caret at 0. The "12" the user replaced is gone, although the paste was refused.

The trimming in `TextBox_TextChanged4` goes through `SetTextAndSelection`, which always puts the caret after the text. With "1.2345" and the caret after "1.23", typing "9" gives "1.23945" with the caret at 5. The trim cuts it to "1.2394" but moves the caret to 6. Anyone typing in the middle of the number is thrown to the end.

I want a strict definition of a valid value that is independent of culture. The text must be digits with at most one '.', and at least one digit somewhere. That keeps everything the old check accepted for key-typed input: "12", "12.5", "12." and ".5". It refuses "", ".", "-1", "1e3", " 1", "1,000" and any word. A small static helper, `IsPlainAmount`, does this with one pass over the characters. I considered `double.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture. Styles do not obviously stop the infinity and NaN words, though, and a character loop states the rule exactly. The '.' choice matches the key filter, which already treats `Text.Contains(".")` as the one separator.

For recovery, I would rather restore the whole previous text than try to reverse each change. Reversing would mean recording removed text per change and reasoning about the order of offsets when there are several changes. Keeping the last accepted text of each box in a dictionary keyed by `TextBox` is simpler. It also covers every change in `e.Changes`, not just the first, because the check now runs when any change has `AddedLength > 0`. The dictionary is written at the end of `SetTextChange` with whatever text survived. That means accepted additions, the result of pure removals and restored values are all recorded. Storing removal results too matters. If "1.5" is cut down to "." and the user then types "a", the restore gives "." again. That matches the old behaviour, where removing "a" also left ".". It does not revive an older "1." that the user had already deleted.

If a box has no entry yet, its first change happened before anything was recorded. In that case I keep the old fallback of removing the first change's insertion at its offset. That way a box is never wiped just because its history is unknown. Either way the caret goes to the first change's offset, clamped to the new length, as `input.Select(i, 0)` did before.

Pure removals stay unchecked, as today. Otherwise deleting the "1" from "1." could be blocked because of what remains, and the user could not clear the box one character at a time. The whitespace check that turns blank text into "" stays as it is.

Setting `Text` inside the handler raises the event again, and I checked that the re-entry behaves. When the old text is restored, the nested call sees a replacement that adds valid text, accepts it and records it. The outer call then sets the caret and records the same text again. When the trim sets the shorter text, the nested call records the trimmed value. So the dictionary always ends up holding what the box shows. For the trim, `SetTextAndSelection` gains an optional caret argument. A negative value, the default, keeps the old end-of-text placement, and a caret beyond the new length also falls back to the end. `TextBox_TextChanged4` passes the current `SelectionStart`, so in the "1.23945" example the caret stays at 5.

One edge still has to be checked. Values that reach a box through a binding also raise the event as an addition, so they now have to be plain decimals too. They are probably formatted without sign or exponent, since they are batch quantities. A negative or exponent-formatted value would now be replaced by the previous text instead of being shown. The header comment and the doc comments on the three methods need to describe the new rule and the caret behaviour.

A test should cover several cases. Pasting "-3" into an empty box leaves it empty. Pasting "ab" over "12" in "12.5" gives "12.5" back with the caret at 0. Pasting "1.234567" gives "1.2345". Typing "9" after "1.23" in "1.2345" gives "1.2394" with the caret at 5. ".5" and "12." stay accepted.

@@ -1,8 +1,8 @@
 /*
  * Holds the key and text filters for the number boxes that a style places in the batch grid. Each
  * box takes only a non-negative decimal with at most four decimal places. The key filter blocks
- * most non-digit keys before they reach the box. The text-change handler then reverts any
- * insertion that does not parse and trims extra decimals.
+ * most non-digit keys before they reach the box. The text-change handler then restores the last
+ * accepted text when an insertion does not leave a plain decimal, and trims extra decimals.
  */
 using Welrera.Retail.Common;
 using Welrera.Retail.Common.Controls;
@@ -21,6 +21,11 @@
     /// </summary>
     public partial class BatchSelector
     {
+        /// <summary>
+        /// Last accepted text of each number box, restored when a change leaves the box invalid.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _lastAcceptedText = new Dictionary<TextBox, string>();
+
         public BatchSelector(PtypeShowEntity pmodel,bool visiCout,Action<IList<GoodsStockBatchShowEntity>> callback)
         {
             InitializeComponent();
@@ -60,7 +65,8 @@
 
         /// <summary>
         /// After invalid input is reverted, extra decimals are cut: for "1.234567", idx = 1 and len
-        /// = 6, so 2 characters are dropped to give "1.2345".
+        /// = 6, so 2 characters are dropped to give "1.2345". The caret keeps its place, or goes
+        /// to the end if that place was cut off.
         /// </summary>
         private void TextBox_TextChanged4(object sender, TextChangedEventArgs e)
         {
@@ -72,16 +78,18 @@
                 int len = tb.Text.Length - idx - 1;
                 if (len > 4)
                 {
-                    SetTextAndSelection(tb.Text.Substring(0, tb.Text.Length - (len - 4)), tb);
+                    int caret = tb.SelectionStart;
+                    SetTextAndSelection(tb.Text.Substring(0, tb.Text.Length - (len - 4)), tb, caret);
                 }
             }
         }
 
         /// <summary>
-        /// Only the first change is checked. If the inserted text makes the whole value fail
-        /// double.TryParse, the insertion is removed at its offset and the caret stays there, so
-        /// "12" plus "a" goes back to "12". Resetting Text raises the event again as a pure
-        /// removal, which this check skips.
+        /// Whenever any change adds text, the whole value must be a plain decimal: digits with at
+        /// most one '.', whatever the current culture. Otherwise the last accepted text of the box
+        /// comes back and the caret goes to the offset of the first change, so "12" plus "a" goes
+        /// back to "12" and a paste over a selection brings the selected text back. A box with no
+        /// accepted text yet drops the first insertion instead. Pure removals are not checked.
         /// </summary>
         private void SetTextChange(object sender, TextChangedEventArgs e)
         {
@@ -91,29 +99,61 @@
             e.Changes.CopyTo(tc, 0);
             int i = tc[0].Offset;
             //如果小于0  是删除 那么tc[0].RemovedLength 为删除文本的长度
-            if (tc[0].AddedLength > 0)
+            if (tc.Any(c => c.AddedLength > 0) && !IsPlainAmount(input.Text))
             {
-                double m;
-                if (!double.TryParse(input.Text, out m))
+                string previous;
+                if (_lastAcceptedText.TryGetValue(input, out previous))
+                {
+                    input.Text = previous;
+                }
+                else
                 {
                     input.Text = input.Text.Remove(i, tc[0].AddedLength);
-                    input.Select(i, 0);
                 }
+                input.Select(Math.Min(i, input.Text.Length), 0);
             }
             if (string.IsNullOrWhiteSpace(input.Text))
             {
                 input.Text = "";
             }
+            _lastAcceptedText[input] = input.Text;
         }
 
         /// <summary>
-        /// Puts the caret after the new text, so the user can go on typing at the end.
+        /// Puts the caret at the given place, or after the new text when no place is given or the
+        /// place lies beyond it, so the user can go on typing where they were.
         /// </summary>
-        private void SetTextAndSelection(string text, TextBox textbox)
+        private void SetTextAndSelection(string text, TextBox textbox, int caret = -1)
         {
-            int selectIndex = text.Length;
+            int selectIndex = caret < 0 || caret > text.Length ? text.Length : caret;
             textbox.Text = text;
             textbox.SelectionStart = selectIndex;
+        }
+
+        /// <summary>
+        /// True for digits with at most one '.' and at least one digit, such as "12", "12.5", "12."
+        /// or ".5"; false for "", ".", "-1", "1e3", " 1" or "1,000".
+        /// </summary>
+        private static bool IsPlainAmount(string text)
+        {
+            bool hasDigit = false;
+            bool hasPoint = false;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (c == '.' && !hasPoint)
+                {
+                    hasPoint = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
         }
 
 
